The gust factor can only be worked out for the height and width held in the report data. There is no way to ask for it with a different width, say for wind on the other side of the building, or for a part with its own roof height, short of altering the report's own values.

Let a caller give its own height, its own width, or both, when creating the calculator. Whatever is not given should still follow the report, as should the exposure category. Reject a given dimension that is not a positive, finite number. Existing use must behave as it does today.

Height and Width are get-only properties, and each returns a member of GlobalData._GlobalReportAP directly. The comment in the Height getter says so outright: the height comes from the report data and is not a separate input. Every instance of GustFactor therefore describes the same building with the same two dimensions, and a caller has no say in either.

That is a real limit, because the width matters to the result. The background response in GetQ takes Height plus Width, divides by GetLz2() and raises the quotient to 0.63, so a wider building gives a smaller value. A rectangular building probably has two widths worth checking, one for each wind direction, and the report data offers this class only one. The only way round it today is to overwrite the shared report value, read the factor and put the value back, which is fragile because anything else reading the report in between gets the wrong width.

I want the dimensions to be something the caller may supply at construction. A second constructor takes a nullable height and a nullable width, and null means that the report value is used. Nullable arguments suit this better than a plain pair of floats, since the commonest case is likely to be another width with the same roof height. With plain floats the caller would have to copy the report height in, and that copy would then stop following the report if it changed.

Setters on Height and Width would be the obvious alternative, as the properties are already there. I prefer not to use them. The properties are read afresh each time, so a setter would let the dimensions shift between reading one factor and the next, and it would need some extra way to return to the report value. Read-only fields filled in by the constructor keep one instance tied to one choice of building. Two wind directions are then simply two instances.

The substitution belongs in the two getters. GetQ already takes its dimensions through Height and Width, not from GlobalData, so its formula can stay exactly as it stands. Each getter returns the supplied value if there is one and otherwise reaches the same return statement as now. I am adding a line to the comment in GetQ to say that this is where a supplied width takes effect, because that is the first place a reader would look to see what the option does.

Take a report with a height of 30 and a width of 100, and suppose GetLz2() gives 500. Today Width is always 100, the sum is 130, the quotient is 0.26 and GetQ returns about 0.887. If the other side is 40, the present code cannot express it. With new GustFactor(null, 40f), Height still returns 30 from the report, Width returns 40, the quotient is 0.14 and GetQ returns about 0.920. An instance made with new GustFactor() still gives 0.887.

Supplied values need a check, because a bad one would not show itself as an error. With a height of 30 and a width of -80 the sum is -50, and Math.Pow of a negative number to a fractional power returns NaN without throwing. The catch in GetQ would never run, and NaN would come back as though it were a result. So the constructor throws ArgumentOutOfRangeException, naming the argument, for zero, negative, infinite or NaN input. The condition asks whether the value is greater than zero and negates that, so NaN fails it without a separate test. Throwing differs from the quiet catch blocks in the calculations, but here the mistake is in the call itself, and construction is the right moment to say so.

I leave values read from the report unchecked. Judging those would change what existing callers get, and that is outside this need. The exposure category also keeps coming from GlobalData, so even an instance with both dimensions supplied still depends on the report for that one selection. The description at the top of the file has to say this, since its present wording claims that height, width and category are all read from there.

Declaring any constructor removes the implicit parameterless one, so I have to declare that explicitly or every new GustFactor() would stop compiling. Its body is empty, which leaves both fields null and sends both getters to the report. The comment in Height also becomes false and needs rewording.

Tests should pin down four things. A default instance follows a change to the report's height and width between two reads. An instance with only a width keeps following the report's height, and the reverse holds for one with only a height. A larger supplied width gives a smaller Q while everything else is equal. Finally, 0, -80, NaN and positive infinity are each refused for either argument, with the matching parameter name, while null is accepted for both.

@@ -1,6 +1,8 @@
 /*
  * Computes a gust factor from the building's mean roof height, its width and an exposure-category
- * selection, all read from GlobalData each time a property is read; nothing is cached. Four lookup
+ * selection, all read from GlobalData each time a property is read; nothing is cached. A caller can
+ * give the constructor its own height or width, which then replaces the one from GlobalData; the
+ * exposure category always comes from GlobalData. Four lookup
  * methods each pick one value from a four-entry table using the exposure category. GetZ combines
  * the roof height with one of those values. GetLz1, GetLz2 and GetQ build on that reference
  * height, and GetG combines their results into G. Each calculation catches any exception and
@@ -16,13 +18,40 @@
     public class GustFactor
     {
 
+        // Null means that the value is read from GlobalData each time it is needed.
+        private readonly float? _fHeight;
+        private readonly float? _fWidth;
+
+        /// <summary>
+        /// gust factor for the building in the report data
+        /// </summary>
+        public GustFactor()
+        {
+        }
+
+        /// <summary>
+        /// gust factor for a height or width other than the one in the report data
+        /// </summary>
+        /// <param name="height">mean roof height, or null to use the report data</param>
+        /// <param name="width">building width, or null to use the report data</param>
+        public GustFactor(float? height, float? width)
+        {
+            _fHeight = CheckDimension(height, "height");
+            _fWidth = CheckDimension(width, "width");
+        }
+
         #region Public Members
 
         public float Height
         {
             get
             {
-                // Height is the mean roof height from the report data, not a separate input.
+                if (_fHeight.HasValue)
+                {
+                    return _fHeight.Value;
+                }
+
+                // Without a height from the caller, this is the mean roof height from the report data.
                 return GlobalData._GlobalReportAP.MeanRoofHeight;
             }
 
@@ -32,6 +61,11 @@
         {
             get
             {
+                if (_fWidth.HasValue)
+                {
+                    return _fWidth.Value;
+                }
+
                 return GlobalData._GlobalReportAP.Width;
             }
         }
@@ -286,6 +320,7 @@
             {
                 // When Height plus Width equals GetLz2, the inner power is 1 and the result is the
                 // square root of 1/1.63, about 0.783. A larger building sum makes it smaller.
+                // A width given to the constructor takes effect here.
                 fGetQ = Math.Sqrt(1 / (1 + 0.63 * Math.Pow((Convert.ToDouble(Height) + Convert.ToDouble(Width)) / GetLz2(), 0.63)));
                 return Convert.ToSingle(fGetQ);
             }
@@ -319,6 +354,21 @@
             }
         }
 
+        /// <summary>
+        /// accepts null or a positive, finite dimension
+        /// </summary>
+        /// <remarks></remarks>
+        private static float? CheckDimension(float? fValue, string strName)
+        {
+            // NaN is not greater than 0, so it is rejected here as well.
+            if (fValue.HasValue && (!(fValue.Value > 0) || float.IsInfinity(fValue.Value)))
+            {
+                throw new ArgumentOutOfRangeException(strName, fValue.Value, "The dimension must be a positive, finite number.");
+            }
+
+            return fValue;
+        }
+
         #endregion
     }
 }
